PEQ defaults can only give each band its own centre frequency. Type, Gain, Q and Bypass come from one value that every band shares. The Fc list is always read from the generic Out row, so a channel-specific Fc row is silently ignored. A defaults file therefore cannot describe a real starting curve, such as a low shelf plus a narrow cut, or different frequencies on one output.

Every PEQ parameter should accept either a single value for all bands or a comma list with one entry per band. Channel rows should override the kind row for Fc too. All outputs keep the same band count, and a list of the wrong length should fail with a message that names the row.

Today the constructor reads the PEQ/Out/Fc defvalue once, before the channel loop, and splits it on commas. The length of that array decides how many bands every output gets, and its entries become the centre frequencies. Inside the loop a single Peq template is built per channel from the Type, Gain, Q and Bypass defaults. Each band receives a clone of that template, and only Fc is overwritten from the shared array. The comment above the template says this plainly: those four values are shared by every band and only Fc differs.

This leads to two gaps. The first is that a defaults file cannot give bands different gains, Qs, filter types or bypass states. Any curve other than "every band identical apart from frequency" has to be set by hand after start. The second is that Fc is looked up with the literal kind "Out" rather than with chn. Def's fallback order, channel row first and then kind row, never applies to it. A PEQ/Out3/Fc row is simply ignored, although every other PEQ parameter honours such a row.

There is also a quieter hazard. If someone writes a comma list into PEQ/Out/Gain hoping it works like Fc, Num hands the whole string to float.Parse with the invariant culture. That culture treats the comma as a group separator, so "-3,0,2" most likely comes back as -302 rather than failing. For Type and Bypass, byte.Parse with its default integer style rejects the comma and throws a FormatException that does not say which row was at fault.

I want every PEQ parameter to follow the convention Fc already uses. A comma list gives one value per band. A single value is shared by all bands, which keeps every existing defaults file valid. I also want Fc to be looked up per channel, like the rest, so PEQ/Out3/Fc wins over PEQ/Out/Fc.

The band count itself should stay global. It keeps coming from the kind row PEQ/Out/Fc, as now. Letting each channel choose its own count looks attractive, but other parts of the program index bands across channels. The PEQ form copies PeqList[otherChn][i] from PeqList[_chn][i] by position, and the frame builder probably encodes a fixed number of bands per output. A channel with fewer bands would break the copy. So a channel row may change the values but not the count.

I add one small helper beside Filter and GainOf. It takes the module, channel, parameter name and expected count. It calls Def, so the exact-row-then-kind-row lookup and the KeyNotFoundException for a missing row stay exactly as they are. It splits the defvalue on commas and trims each part. If there are exactly count parts it returns them. If there is one part it repeats it count times with Enumerable.Repeat; System.Linq is already imported for the ToList on the filter types. Any other length throws a FormatException whose text names module/chn/parm, the number of values found and the band count expected. The count check comes before the single-value check, so with a one-band layout a single value is simply that band's value.

Storing parameters as separate rows per band, such as Q1 and Q2, is the other design the code suggests. I reject it because it would multiply the rows in the defaults file and give Fc a different convention from everything else. The comma list is already the documented form for Fc, and extending it keeps the file readable.

In the loop I drop the template-and-clone approach. I fetch the five per-band arrays for the channel and build a fresh Peq for each band from its own entries, with Fc in the same object initializer. Each band still gets its own Peq instance, so editing one band cannot change another. The comment about MemberwiseClone stops being relevant, and I replace it with one that states the independence directly. The local that held the split Fc list becomes an int band count. The per-channel Fc array now lives inside the loop, and I name the Type array so it does not clash with the existing types list used by Filter.

As a first example, take a file that has only kind rows: PEQ/Out/Fc "100,1000,10000", PEQ/Out/Type "0", PEQ/Out/Gain "0", PEQ/Out/Q "0.7" and PEQ/Out/Bypass "0". Today every output gets three bands at 100, 1000 and 10000 Hz, each with type 0, gain 0, Q 0.7 and bypass 0. With the new lines the band count is 3. Each single value is repeated three times, and the Fc list has exactly three entries, so every output gets the same three bands with the same values. Nothing changes for such a file.

As a second example, keep those rows and add PEQ/Out3/Fc "60,500,8000" and PEQ/Out/Gain "-3,0,2". Today Out3 ignores its own Fc row and gets 100, 1000 and 10000. The gain string probably parses to -302 and lands on every band. With the new lines Out3 gets bands at 60, 500 and 8000 Hz, and every output gets gains of -3, 0 and 2 on its three bands. If PEQ/Out3/Fc were "60,500" instead, construction throws a FormatException saying PEQ/Out3/Fc has 2 values but the outputs have 3 bands.

There are edge cases. Whitespace around list entries is trimmed, so "100, 1000, 10000" behaves like the compact form. A single Fc on a channel row, say "500", puts every band of that channel at 500 Hz. That follows the general rule consistently, even if it is rarely useful. An empty entry, as in "1,,2", passes the length check and then fails in byte.Parse, uint.Parse or Num, just as a malformed single value does today. A channel Fc row that exists today with a different length than the kind row was harmless before and now stops construction. That is the intended stricter behaviour, and the failure names the row.

Callers notice two differences. A channel-specific PEQ Fc row is now honoured. A comma list in Type, Gain, Q or Bypass now gives per-band values instead of a bad parse, and a list of the wrong length throws a FormatException that names the row. PeqList still holds one DevPeq array per output with the same length for all eight outputs, and DevPeq is still constructed with the channel name and band index. HPF, LPF, gain, delay, channel mode and the Main/Sub gains are read exactly as before. I also update the file header and the constructor summary so they describe the per-band rule.

A test should build a DataTable with module, chntype, parmname and defvalue columns, then pin down several cases. Kind rows alone give identical bands apart from Fc. A channel Fc row overrides the kind row for that channel only. A Gain list of matching length lands on the right band indexes. A single value is repeated. A list of the wrong length throws FormatException with the row named in the message. Setting Gain on band 0 of one output changes neither band 1 nor any other output. A missing row should still throw KeyNotFoundException with the old text.

@@ -3,7 +3,8 @@
  * constructor fills keyed lists for Out0..Out7 and gains for Main and Sub, which FrameBuild later
  * encodes into frames. Every value comes through Def, which tries the exact channel row, then the
  * row for the channel's kind. A missing row throws, so an incomplete defaults file fails the whole
- * construction.
+ * construction. PEQ values are read per band: a comma list gives each band its own value, and a
+ * single value is shared by all bands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// Fills Out0..Out7 and Main/Sub. A row whose chntype names the channel ("Out3") wins over
-        /// the row for its kind ("Out").
+        /// the row for its kind ("Out"). A PEQ defvalue may be a comma list with one entry per
+        /// band, or a single value that every band shares.
         /// </summary>
         public DevMess(DataTable defdt)
         {
-            // The PEQ/Out/Fc defvalue is a comma list, and its length sets how many bands each
+            // The PEQ/Out/Fc defvalue is a comma list, and its length sets how many bands every
             // output gets. For example, "100,1000,10000" gives three bands with those centre
-            // frequencies.
-            string[] fcs = Def(defdt, "PEQ", "Out", "Fc").Split(',');
+            // frequencies. A channel row such as PEQ/Out3/Fc may give other frequencies, but it
+            // must list the same number of bands.
+            int bandCount = Def(defdt, "PEQ", "Out", "Fc").Split(',').Length;
             // Hlpf.Type stores a position in this name list, taken from part 0 of the HPF/Out/Type
             // fixedval. FrameBuild turns that position back into the device's hex code through
             // part 1.
@@ -51,23 +54,28 @@
             for (int i = 0; i < 8; i++)
             {
                 string chn = "Out" + i;
-                // One template per channel. Its Type, Gain, Q and Bypass are shared by every band,
-                // and only Fc differs.
-                Peq peq = new Peq
-                {
-                    Type = byte.Parse(Def(defdt, "PEQ", chn, "Type")),
-                    Gain = Num(Def(defdt, "PEQ", chn, "Gain")),
-                    Q = Num(Def(defdt, "PEQ", chn, "Q")),
-                    Bypass = byte.Parse(Def(defdt, "PEQ", chn, "Bypass"))
-                };
-                DevPeq[] bands = new DevPeq[fcs.Length];
+                // Each parameter is read per band. A single value is shared by every band, and a
+                // comma list gives each band its own value, so "1,0.7,1" sets three different Qs.
+                string[] fcs = Bands(defdt, "PEQ", chn, "Fc", bandCount);
+                string[] peqTypes = Bands(defdt, "PEQ", chn, "Type", bandCount);
+                string[] gains = Bands(defdt, "PEQ", chn, "Gain", bandCount);
+                string[] qs = Bands(defdt, "PEQ", chn, "Q", bandCount);
+                string[] bypasses = Bands(defdt, "PEQ", chn, "Bypass", bandCount);
+                DevPeq[] bands = new DevPeq[bandCount];
                 for (int b = 0; b < bands.Length; b++)
                 {
-                    // Each band needs its own copy, or editing one band would change all of them.
-                    // Clone is a MemberwiseClone, and Peq holds only value-type properties, so the
-                    // copies are independent.
-                    bands[b] = new DevPeq(chn, b) { Peq = (Peq)peq.Clone() };
-                    bands[b].Peq.Fc = uint.Parse(fcs[b]);
+                    // Every band gets its own Peq, so editing one band never changes another.
+                    bands[b] = new DevPeq(chn, b)
+                    {
+                        Peq = new Peq
+                        {
+                            Type = byte.Parse(peqTypes[b]),
+                            Gain = Num(gains[b]),
+                            Q = Num(qs[b]),
+                            Bypass = byte.Parse(bypasses[b]),
+                            Fc = uint.Parse(fcs[b])
+                        }
+                    };
                 }
                 PeqList[chn] = bands;
                 HpfList[chn] = new DevHlpf(chn, "H") { Hlpf = Filter(defdt, "HPF", chn, types) };
@@ -90,6 +98,23 @@
                 Fc = uint.Parse(Def(dt, module, chn, "Fc")),
                 Bypass = byte.Parse(Def(dt, module, chn, "Bypass"))
             };
+        }
+
+        /// <summary>
+        /// The defvalue for chn split into one entry per band. A single value is repeated for
+        /// every band, and a list of any length other than count is refused.
+        /// </summary>
+        private static string[] Bands(DataTable dt, string module, string chn, string parm, int count)
+        {
+            string[] parts = Def(dt, module, chn, parm).Split(',');
+            for (int p = 0; p < parts.Length; p++)
+                parts[p] = parts[p].Trim();
+            if (parts.Length == count)
+                return parts;
+            if (parts.Length == 1)
+                return Enumerable.Repeat(parts[0], count).ToArray();
+            throw new FormatException(module + "/" + chn + "/" + parm + " has " + parts.Length
+                + " values, but the outputs have " + count + " bands");
         }
 
         private static Gain GainOf(DataTable dt, string chn)
